In the connector source decorator, all six properties (Height, PathData, Pivot, Shape, Style and Width) repeat the same accessor body: store the value, then forward it under a property name typed by hand as a string. The rule that every assignment is forwarded, even of an equal value, is explained only beside Height. One setter can drift from the others, or carry a wrong name, without a compile error. Please state that behaviour once and have all six properties share it. Values, forwarded names, defaults, serialization attributes and public signatures must stay exactly as they are.

The six properties of this class are the same piece of code written six times. Each getter returns its backing field, and each setter assigns the field and then calls UpdateProperty with the property's own name as a string literal and the field as the value. Only the field, the type and the literal differ, so a reader has to compare six blocks to learn that they follow one rule.

The weak spot is the string literal. Nothing ties "Width" in the setter to the property called Width. A copied block with a stale literal compiles cleanly and would forward the width under some other name. All six literals are correct today, so there is no wrong behaviour to repair; what I want to remove is the chance of introducing one, along with the bulk that would hide it.

The documentation has the same problem in another form. The remark that every setter forwards at once, under the C# property name, with no check whether the value changed, sits inside the Height setter although it speaks for all of them. Someone who opens Shape or PathData gets no hint of it. A rule that covers the whole class belongs next to the code that carries it out, and at present no single such place exists.

So I put the two steps into one private generic method, SetAndForward, which takes the backing field by reference and the new value, stores it and calls UpdateProperty. Each accessor pair then shrinks to two expression-bodied lines. The method is generic because the properties are of type double, string, DecoratorShapes, DecoratorPivot and DecoratorShapeStyle, and passing the field by ref lets the assignment happen inside the method with full type checking.

For the name I use CallerMemberName from System.Runtime.CompilerServices. When a property setter calls a method with such an optional parameter, the compiler supplies the name of the property, not the accessor name set_Height. That gives exactly the strings written by hand now: Height, PathData, Pivot, Shape, Style and Width. I considered nameof at each call, which would also catch a misspelling, but it still permits naming the wrong property after a copy, and it leaves one more thing to repeat six times. The cost is a single using directive.

It is tempting to skip the forward when the new value equals the old one, since a shared setter is where such a check would naturally go. I deliberately leave that out. The existing comment says plainly that nothing checks for a change, and a caller may depend on reassigning a value to push it again. Adding the check would alter behaviour under the cover of a tidy-up, so the summary on the new method says that repeated assignments are forwarded again.

Take Height, whose field starts at 10. With the present lines, assigning 25 stores 25 in _height and calls UpdateProperty with "Height" and 25. With the new lines, the setter calls SetAndForward with _height by reference and 25; the method stores 25 through the reference, and the compiler has filled propertyName with "Height", so UpdateProperty receives the same name and the same number. Reading Height afterwards gives 25 in both versions.

Now take a repeated assignment on Shape. Its field begins as DecoratorShapes.None, and assigning DecoratorShapes.None again currently stores it and still calls UpdateProperty with "Shape" and None. The new setter does the same, because SetAndForward compares nothing. Likewise, assigning null to PathData stores null and forwards null under "PathData" before and after. The order also holds: the field is written first, so anything that reads the property during the forward sees the new value.

One detail depends on code elsewhere, namely how UpdateProperty declares its value parameter. It is already called with a double, a string, an enum and two class types, so it probably takes object, or is itself generic. Either form accepts a value of type T, and a boxed double or enum keeps its runtime type. If it turned out to have separate overloads per type, the generic call would bind differently, so that declaration is worth a quick check before building.

Two comments need care. Pivot and Style each warn that replacing the whole object does not give the new one a Parent link. That is specific to those two properties and remains true, since SetAndForward touches only the field and the forward. I keep both warnings directly above the setters they describe. Making the setters assign Parent would be a change of behaviour and a separate decision, so it does not belong in this work.

The Height comment, by contrast, moves. Its content becomes the summary of SetAndForward, where it covers all six properties equally. Leaving a copy at Height would bring back the very duplication I am removing, and it would suggest again that Height is special in some way.

For callers nothing moves. The connector model exposes a SourceDecorator property of this type, and the diagram connector creates one with the parameterless constructor for a private field. Both use the class name and its public surface, and neither is affected: the properties keep their names, types and public get and set, and the new method is private. The attributes above each property stay where they are, so the JSON names are the same as before.

I place the method between the _width field and the constructor, directly after the last property that uses it. I also considered moving it to the base class, since other classes there may well repeat the pattern. That would widen the change to a type many others probably inherit from, and a private method here solves the duplication in this class without adding to anyone else's surface. If it proves useful, lifting it later is easy.

A test should pin down the forwarding contract instead of the shape of the code. For each of the six properties it would assign a value, read it back, and check that exactly one forward occurs with the expected property name and that value. A second case would assign the same value twice and expect two forwards, which guards against a well-meant equality check later. How to observe the forward depends on whether UpdateProperty can be overridden or its effect inspected, which still has to be checked.

@@ -4,6 +4,7 @@
 using Newtonsoft.Json.Serialization;
 using Newtonsoft.Json.Converters;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace Syncfusion.WELBETOR.Blazor.Diagrams
 {
@@ -20,17 +21,8 @@
 		[JsonProperty("height")]
 		public double Height
 		{ 
-            get
-            {
-                 return _height;
-            } 
-            set
-            { 
-                 _height = value; 
-                 // Every setter forwards the change at once with the C# property name, and nothing
-                 // checks whether the value changed.
-                 this.UpdateProperty("Height", _height);
-            }  
+            get => _height;
+            set => SetAndForward(ref _height, value);
 		}
         private double _height = 10;
 		/// <summary>
@@ -41,15 +33,8 @@
 		[JsonProperty("pathData")]
 		public string PathData
 		{ 
-            get
-            {
-                 return _pathData;
-            } 
-            set
-            { 
-                 _pathData = value; 
-                 this.UpdateProperty("PathData", _pathData);
-            }  
+            get => _pathData;
+            set => SetAndForward(ref _pathData, value);
 		}
         private string _pathData = "";
 		/// <summary>
@@ -60,17 +45,10 @@
 		[JsonProperty("pivot")]
 		public DecoratorPivot Pivot
 		{ 
-            get
-            {
-                 return _pivot;
-            } 
-            set
-            { 
-                 _pivot = value; 
-                 // Replacing the whole Pivot object does not set its Parent; only the instance
-                 // made in the constructor gets one.
-                 this.UpdateProperty("Pivot", _pivot);
-            }  
+            get => _pivot;
+            // Replacing the whole Pivot object does not set its Parent; only the instance
+            // made in the constructor gets one.
+            set => SetAndForward(ref _pivot, value);
 		}
         private DecoratorPivot _pivot = new DecoratorPivot();
 		/// <summary>
@@ -82,15 +60,8 @@
 		[JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
 		public DecoratorShapes Shape
 		{ 
-            get
-            {
-                 return _shape;
-            } 
-            set
-            { 
-                 _shape = value; 
-                 this.UpdateProperty("Shape", _shape);
-            }  
+            get => _shape;
+            set => SetAndForward(ref _shape, value);
 		}
         /// <summary>
         /// With None the source end shows no decorator by default.
@@ -104,17 +75,10 @@
 		[JsonProperty("style")]
 		public DecoratorShapeStyle Style
 		{ 
-            get
-            {
-                 return _style;
-            } 
-            set
-            { 
-                 _style = value; 
-                 // Replacing Style with a new object leaves that object without a Parent link to
-                 // this decorator.
-                 this.UpdateProperty("Style", _style);
-            }  
+            get => _style;
+            // Replacing Style with a new object leaves that object without a Parent link to
+            // this decorator.
+            set => SetAndForward(ref _style, value);
 		}
         private DecoratorShapeStyle _style = new DecoratorShapeStyle();
 		/// <summary>
@@ -125,17 +89,28 @@
 		[JsonProperty("width")]
 		public double Width
 		{ 
-            get
-            {
-                 return _width;
-            } 
-            set
-            { 
-                 _width = value; 
-                 this.UpdateProperty("Width", _width);
-            }  
+            get => _width;
+            set => SetAndForward(ref _width, value);
 		}
         private double _width = 10;
+
+		/// <summary>
+		/// Stores a new property value and forwards it at once under the C# name of the calling
+		/// property. Nothing checks whether the value changed, so assigning the same value again
+		/// forwards it again.
+		/// </summary>
+		/// <typeparam name="T">Type of the property.</typeparam>
+		/// <param name="backingField">Field that holds the value of the property.</param>
+		/// <param name="value">Value to store and forward.</param>
+		/// <param name="propertyName">
+		/// Filled in by the compiler with the name of the property whose setter makes the call.
+		/// </param>
+		private void SetAndForward<T>(ref T backingField, T value, [CallerMemberName] string propertyName = "")
+		{
+			backingField = value;
+			this.UpdateProperty(propertyName, backingField);
+		}
+
 		public ConnectorSourceDecorator()
 		{
 
